A focus target or tutorial step target can be given by name or hierarchy path, but objects that share both a name and a parent cannot be told apart. For a row of identical inventory slots, the lookup returns whichever one Unity lists first. Authors should be able to write a one-based number after a name, such as `Slots/Slot[2]` for the second Slot, at any level of the path and regardless of "(Clone)" suffixes. Names and paths that resolve today must keep resolving to the same object. The scene-lookup helper must not throw the number away, and the tooltips should explain it.

The search in `FindLoadedSceneTarget` has two ways to succeed. An exact name match returns at once, and otherwise the first path match is held in `pathMatch` and returned at the end. The comment above it already admits that when several objects match, the winner follows the order of `FindObjectsOfType`.

The tooltips tell authors to write a full path from the scene root when a name is duplicated. That helps when the duplicates live under different parents. It does nothing when they are siblings, because a path is only names joined by slashes, and two siblings with the same name have the same path. Rows of slots, buttons or plots built from one prefab are exactly that case, and they are natural things for a tutorial to point at.

Take a parent `Slots` with three children, all named `Slot(Clone)`. Today `Slots/Slot` matches all three by path and yields whichever is enumerated first, so the author cannot choose. Writing `Slots/Slot[2]` today compares the bracket text literally, no object has that name, and the result is null. With the new lines that same string parses into `Slots` with no number and `Slot` with occurrence 2, and only the second child satisfies both, so that child comes back.

I want the number in the string itself and not in a new serialized field. The string is the one thing every route shares: several tutorial steps call `FindLoadedSceneTarget` directly with a name, and the dialogue flow goes through `ResolveTarget` and `ResolveUiTargets`. A separate index field would serve only the dialogue configuration, would need a second index for each ancestor that is also duplicated, and would add to the saved data. A suffix on the segment covers every level at once and leaves the serialized shape alone.

Using Unity's raw sibling index is the other obvious reading of a bracketed number, but it is fragile. Inserting a header or divider among the slots shifts every number after it. Counting only siblings with the same name means `Slot[2]` stays the second slot whatever else sits in the container. I count from one because the person typing it is an author looking at a hierarchy, and "second slot" reads naturally as 2.

Compatibility decides the precedence. Brackets are legal in object names, so something really called `Slot[2]` may already be configured somewhere. The exact name check still returns first, and a literal path match still beats the new rule, because the final return prefers `pathMatch` and falls back to `occurrenceMatch` only when there is none. The only strings that change outcome are those that give null today. That final choice uses an explicit `!= null` and not `??`, since Unity overloads the comparison for its objects.

Parsing is deliberately narrow. A segment counts as numbered only if it has a non-empty name, ends in a closing bracket, and holds an integer above zero. `Slot[0]`, `Slot[]`, `Slot[a]` and `[2]` all stay plain text. When no segment carries a number, `ParseOccurrencePath` returns null and the loop never enters the new branch, so ordinary names cost one small parse per search and nothing extra per candidate.

Matching walks upward from the candidate, taking segments from the last to the first. Running out of segments before reaching the root is fine, which keeps the short tail form that the comment describes for `Home/Image`. Running out of parents first is a failure. Ancestors may be numbered too, so `Row[2]/Slot[3]` means the third slot in the second row. If a numbered tail fits under several containers, enumeration order still decides, and a longer path settles it.

Clone suffixes matter because most repeated siblings are instantiated. Both the segment name and the sibling names pass through `NormalizeHierarchyPath`, probably the same treatment the literal path comparison gives them, so `Slot` and `Slot(Clone)` count as one family. A consequence is that an inactive template named `Slot`, kept first in the container, is number 1 and its first clone is number 2. That follows what the hierarchy shows, and the search already includes inactive objects, so skipping them would make the number drift as slots toggle.

Root objects have no parent to enumerate, so there I count through the scene's `GetRootGameObjects`, in the order Unity returns them. For children I count up to the object's own sibling index. Every sibling with the name counts, even one that is not a RectTransform when the caller requires one; the number describes the hierarchy and not the filter.

The editor-side lookup needs a matching change. `FindTargetInScene` keeps the requested text only when it contains a slash and otherwise stores `foundTarget.name`. With a bare `Slot[2]` the search would now find the second slot and then overwrite the text with `Slot(Clone)`, which loses the number. The direct reference would hide this until it stops being usable, and then the name search would land on an arbitrary slot.

Both configuration classes carry that same assignment, so I put the rule in one shared helper, `SelectStoredName`. It keeps paths as typed, as now. For a bare name it asks whether the found object's own name matches the request literally. If so, the object's name is stored exactly as today, including for an object literally named with brackets; if not, the match came from the number and the request is kept.

One limitation is worth accepting. Within a path that needs the new rule, a bracketed number is always read as an occurrence, so a path mixing an ancestor literally named `Row[1]` with a numbered `Slot[2]` does not resolve. It gives null today as well, so nothing regresses. Object names that contain a slash are in the same position, because segments are split on it.

A test should build a parent with three `Slot(Clone)` children and an unrelated sibling between them, then check that `Slots/Slot[2]` returns the second slot and `Slots/Slot[4]` returns null. Another should place an object literally named `Slot[2]` beside them and confirm that it wins for the bare request. A third should cover numbered ancestors, numbered roots and the `Slot[0]` case. Last, running the editor lookup on a bare `Slot[2]` should leave that text in place while a plain `Slot` is still replaced by the object's name.

@@ -24,7 +24,8 @@
         [SerializeField] private Transform target;
         [SerializeField]
         [Tooltip(
-            "可填写唯一 UI GO 名称；重名时填写从 Scene 根节点开始的完整层级路径。")]
+            "可填写唯一 UI GO 名称；重名时填写从 Scene 根节点开始的完整层级路径。"
+            + "同一父节点下重名时，可在名称后加从 1 开始的序号，例如 Slots/Slot[2]。")]
         private string targetName;
 
         public Transform Target => target;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Swaps the reference for a loaded-scene match. A requested path containing '/' is kept as
-        /// typed; a plain name is replaced by the found object's name. With no match it logs a
+        /// typed, and so is a name that matched through its number, such as "Slot[2]"; any other
+        /// plain name is replaced by the found object's name. With no match it logs a
         /// warning and leaves both fields unchanged.
         /// </summary>
         private void FindTargetInScene()
@@ -94,9 +96,9 @@
             }
 
             target = foundTarget;
-            targetName = requestedName.Contains("/")
-                ? requestedName
-                : foundTarget.name;
+            targetName = TutorialDialogueFocusConfiguration.SelectStoredName(
+                requestedName,
+                foundTarget);
         }
 
         /// <summary>
@@ -123,7 +125,8 @@
         [SerializeField] private Transform target;
         [SerializeField]
         [Tooltip("可填写唯一 GO 名称；重名时可填写从 Scene 根节点开始的完整层级路径，"
-            + "例如 ExplorationHUD/Home/Image。")]
+            + "例如 ExplorationHUD/Home/Image。"
+            + "同一父节点下重名时，可在名称后加从 1 开始的序号，例如 Slots/Slot[2]。")]
         private string targetName;
         [SerializeField]
         private List<TutorialDialogueUiFocusTarget> additionalUiTargets =
@@ -202,9 +205,7 @@
             }
 
             target = foundTarget;
-            targetName = requestedName.Contains("/")
-                ? requestedName
-                : foundTarget.name;
+            targetName = SelectStoredName(requestedName, foundTarget);
         }
 
         /// <summary>
@@ -315,7 +316,8 @@
         /// when required, RectTransforms. An exact ordinal name match returns at once; otherwise
         /// the first path match is kept as a fallback. For example, "Home/Image" matches an Image
         /// under ExplorationHUD/Home, because "ExplorationHUD/Home/Image" ends with "/Home/Image".
-        /// Which of several matches wins follows FindObjectsOfType's order.
+        /// Which of several matches wins follows FindObjectsOfType's order. Only when neither kind
+        /// of match exists is a segment such as "Slot[2]" read as the second Slot under its parent.
         /// </summary>
         internal static Transform FindLoadedSceneTarget(
             string goName,
@@ -328,7 +330,9 @@
 
             var requestedName = goName.Trim();
             var loadedTargets = UnityEngine.Object.FindObjectsOfType<Transform>(true);
+            var occurrenceSegments = ParseOccurrencePath(requestedName);
             Transform pathMatch = null;
+            Transform occurrenceMatch = null;
             for (var index = 0; index < loadedTargets.Length; index++)
             {
                 var candidate = loadedTargets[index];
@@ -350,9 +354,155 @@
                 {
                     pathMatch = candidate;
                 }
-            }
-
-            return pathMatch;
+
+                if (occurrenceSegments != null &&
+                    pathMatch == null &&
+                    occurrenceMatch == null &&
+                    MatchesOccurrencePath(candidate, occurrenceSegments))
+                {
+                    occurrenceMatch = candidate;
+                }
+            }
+
+            return pathMatch != null ? pathMatch : occurrenceMatch;
+        }
+
+        /// <summary>
+        /// Picks the text to store after a successful search. Paths stay as typed, and so does a
+        /// plain name that only matched through its number, because the object's own name would
+        /// lose that number. Any other plain name becomes the found object's name.
+        /// </summary>
+        internal static string SelectStoredName(
+            string requestedName,
+            Transform foundTarget)
+        {
+            var keepRequested = requestedName.Contains("/") ||
+                !PathsMatch(foundTarget.name, requestedName);
+            return keepRequested ? requestedName : foundTarget.name;
+        }
+
+        /// <summary>
+        /// One name in a numbered path. Occurrence counts from 1 among siblings of the same name;
+        /// 0 means that no number was given and any sibling will do.
+        /// </summary>
+        private readonly struct OccurrencePathSegment
+        {
+            public OccurrencePathSegment(string name, int occurrence)
+            {
+                Name = NormalizeHierarchyPath(name);
+                Occurrence = occurrence;
+            }
+
+            public string Name { get; }
+
+            public int Occurrence { get; }
+        }
+
+        /// <summary>
+        /// Splits a path into segments, or returns null when no segment carries a number.
+        /// </summary>
+        private static List<OccurrencePathSegment> ParseOccurrencePath(string path)
+        {
+            var parts = NormalizeHierarchyPath(path).Split('/');
+            var segments = new List<OccurrencePathSegment>(parts.Length);
+            var hasOccurrence = false;
+            for (var index = 0; index < parts.Length; index++)
+            {
+                var segment = ParseOccurrenceSegment(parts[index]);
+                hasOccurrence |= segment.Occurrence > 0;
+                segments.Add(segment);
+            }
+
+            return hasOccurrence ? segments : null;
+        }
+
+        /// <summary>
+        /// Text that is not a name followed by a positive number in brackets, such as "Slot[0]" or
+        /// "[2]", is taken as a plain name.
+        /// </summary>
+        private static OccurrencePathSegment ParseOccurrenceSegment(string part)
+        {
+            var openIndex = part.LastIndexOf('[');
+            if (openIndex > 0 &&
+                part.EndsWith("]", StringComparison.Ordinal) &&
+                int.TryParse(
+                    part.Substring(openIndex + 1, part.Length - openIndex - 2),
+                    out var occurrence) &&
+                occurrence > 0)
+            {
+                return new OccurrencePathSegment(
+                    part.Substring(0, openIndex),
+                    occurrence);
+            }
+
+            return new OccurrencePathSegment(part, 0);
+        }
+
+        /// <summary>
+        /// Compares segments from the last one upwards, so a tail path is enough.
+        /// </summary>
+        private static bool MatchesOccurrencePath(
+            Transform candidate,
+            List<OccurrencePathSegment> segments)
+        {
+            var current = candidate;
+            for (var index = segments.Count - 1; index >= 0; index--)
+            {
+                var segment = segments[index];
+                if (current == null || !HasSegmentName(current, segment.Name))
+                {
+                    return false;
+                }
+
+                if (segment.Occurrence > 0 &&
+                    CountOccurrence(current, segment.Name) != segment.Occurrence)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts same-named siblings up to and including the given one. Inactive siblings count,
+        /// and for a root object the siblings are the root objects of its scene.
+        /// </summary>
+        private static int CountOccurrence(Transform current, string segmentName)
+        {
+            var count = 0;
+            var parent = current.parent;
+            if (parent != null)
+            {
+                var lastIndex = current.GetSiblingIndex();
+                for (var index = 0; index <= lastIndex; index++)
+                {
+                    count += HasSegmentName(parent.GetChild(index), segmentName) ? 1 : 0;
+                }
+
+                return count;
+            }
+
+            foreach (var root in current.gameObject.scene.GetRootGameObjects())
+            {
+                count += HasSegmentName(root.transform, segmentName) ? 1 : 0;
+                if (root.transform == current)
+                {
+                    break;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool HasSegmentName(Transform candidate, string segmentName)
+        {
+            return string.Equals(
+                NormalizeHierarchyPath(candidate.name),
+                segmentName,
+                StringComparison.Ordinal);
         }
 
         private static bool IsLoadedSceneTarget(
